The customer picker can only choose a customer or be cancelled. Once a customer has been picked for a record, there is no way to take it back through the picker. Cancel cannot be used for this, because callers read it as "change nothing".

The picker should offer a mode, tryb 1, with an explicit "Bez kontrahenta" (no customer) choice. It closes the dialog with OK, returns no customer, and tells the caller clearly that an empty choice was made, as opposed to a cancel.

Callers that pass 0 today must see exactly the same window and results as now.

Today the picker takes a `tryb` argument and ignores it. The doc comment on the constructor even says the dictionaries module passes 0 and uses no other mode. The form ends in one of two ways. `btWybierz_Click`, reached through the button, a double-click or Enter via `AcceptButton`, builds a `CLKontrahent` from the first selected row and sets `DialogResult` to OK. `btAnuluj` carries `DialogResult.Cancel` and is the `CancelButton`. So "OK" always means "a customer was chosen", and there is no third outcome.

That leaves a real gap for editors that keep a customer on a record. The annotation editor copies `Kontr_id` and `Skrot` from `ZwrocWybranegoKontrahenta()` into its own fields. Once those are set, the picker offers no way to empty them again. The user can pick a different customer or cancel, and a cancel rightly means "keep what is there".

The `tryb` parameter is the natural hook. It already exists, every current caller passes 0, and no value has any meaning yet. I give the value 1 a meaning and publish it as a constant, `TrybBezKontrahenta`, so callers need not use a bare number. Any other value keeps behaving like 0. A separate constructor overload or a settable property would also work. But `tryb` is plainly meant for this kind of switch, and using it means no change to how the form is created.

In that mode an extra button, "Bez kontrahenta", sits at the bottom left at (12, 330). It is anchored bottom-left, so it stays clear of Wybierz and Anuluj, which are anchored bottom-right. It is created hidden and made visible only when `tryb == TrybBezKontrahenta`. With tryb 0 the window therefore looks and behaves as it does today. The button is added to `Controls` together with the others, and its click handler sets `wybrany` to null, raises a private flag and sets `DialogResult` to OK.

The harder question is how the caller tells this apart from a normal pick. One idea is to return a special `CLKontrahent`, for example with id 0. But that is a fake object, and code copying `Kontr_id` could store it without noticing. Returning null after OK alone is not enough either, because null is also what `ZwrocWybranegoKontrahenta` gives before any choice. So I add a read-only `WybranoBezKontrahenta` property. `btWybierz_Click` resets the flag to false before closing, so a normal pick never reports the empty choice. `ZwrocWybranegoKontrahenta` itself stays as it is. Its "stays null unless a row was chosen" comment remains true, and the file header needs a sentence on the new mode, because "after OK" no longer always means a customer.

Two examples. With `new FmWyborKontr(0)`, the user selects a row with id 17 and skrot "ABC" and presses Enter. Today and afterwards, the dialog returns OK and `ZwrocWybranegoKontrahenta()` gives id 17 and "ABC". `WybranoBezKontrahenta` is false, and the "Bez kontrahenta" button was never visible. With `new FmWyborKontr(1)`, the present code shows the same two buttons, and the only outcomes are a customer or Cancel. Under the new code the third button is shown. Clicking it returns OK, with `ZwrocWybranegoKontrahenta()` giving null and `WybranoBezKontrahenta` giving true.

Several edge cases need care. Enter still goes to Wybierz, and with no row selected it still does nothing, so an empty choice is never made by accident. Escape still cancels. A caller that passes 1 but never checks the flag would get null after OK. That is a contract the caller opts into, and it cannot happen with 0. Existing callers that read `.Kontr_id` straight after OK pass 0, so they are unaffected. Anyone adopting mode 1 in the annotation editor has to check the flag first, and probably clear `KontrId` and `KontrSkrot` on the record. That is work for the caller, not for this form.

The tests answer the picker through `Pomoc.Odpowiedz<FmWyborKontr>`. They should pin four things. With tryb 0 the extra button is not visible. With tryb 1 it is visible. Clicking it gives OK, a null customer and a true flag. After a normal Wybierz in mode 1, the flag is false and the chosen customer is returned.

@@ -3,7 +3,9 @@
  * kontrahenci table through Baza.Tabela. edFiltr narrows the list as the user types. Wybierz, a
  * double-click and Enter (through AcceptButton) all run btWybierz_Click, which turns the first
  * selected row into a CLKontrahent and sets DialogResult to OK. ZwrocWybranegoKontrahenta should
- * be read after OK; before any choice it returns null.
+ * be read after OK; before any choice it returns null. In mode TrybBezKontrahenta (tryb 1) a
+ * "Bez kontrahenta" button also closes with OK but leaves no customer chosen: then
+ * WybranoBezKontrahenta is true and ZwrocWybranegoKontrahenta returns null.
  */
 using System;
 using System.Data;
@@ -24,9 +26,17 @@
         private readonly ContainerListView clvKontrahenci = new ContainerListView { Location = new Point(12, 40), Size = new Size(360, 280) };
         private readonly Button btWybierz = new Button { Text = "Wybierz", Location = new Point(216, 330) };
         private readonly Button btAnuluj = new Button { Text = "Anuluj", Location = new Point(297, 330), DialogResult = DialogResult.Cancel };
+        private readonly Button btBezKontrahenta = new Button { Text = "Bez kontrahenta", Location = new Point(12, 330), Size = new Size(120, 23), Visible = false };
         private CLKontrahent wybrany;
+        private bool bezKontrahenta;
 
-        /// <summary>The dictionaries module passes 0 and uses no other mode of the picker.</summary>
+        /// <summary>Mode in which the picker also offers to close without any customer.</summary>
+        public const int TrybBezKontrahenta = 1;
+
+        /// <summary>
+        /// The dictionaries module passes 0, the plain picker. TrybBezKontrahenta adds the "Bez kontrahenta"
+        /// button; any other value behaves like 0.
+        /// </summary>
         public FmWyborKontr(int tryb)
         {
             Text = "Wybór kontrahenta";
@@ -34,12 +44,16 @@
             ClientSize = new Size(384, 365);
             clvKontrahenci.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btWybierz.Anchor = btAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btBezKontrahenta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Only the mode that may clear a customer shows the extra button.
+            btBezKontrahenta.Visible = tryb == TrybBezKontrahenta;
             clvKontrahenci.Columns.Add("Skrót", 330, ContentAlignment.MiddleLeft);
             // Attaching the text box here lets the list filter its own rows as the user types.
             clvKontrahenci.FilterTextBox = edFiltr;
             clvKontrahenci.DoubleClick += btWybierz_Click;
             btWybierz.Click += btWybierz_Click;
-            Controls.AddRange(new Control[] { edFiltr, clvKontrahenci, btWybierz, btAnuluj });
+            btBezKontrahenta.Click += btBezKontrahenta_Click;
+            Controls.AddRange(new Control[] { edFiltr, clvKontrahenci, btWybierz, btAnuluj, btBezKontrahenta });
             AcceptButton = btWybierz;
             CancelButton = btAnuluj;
 
@@ -60,7 +74,16 @@
             if (clvKontrahenci.SelectedItems.Count == 0)
                 return;
             wybrany = new CLKontrahent(clvKontrahenci.SelectedItems[0].Id, clvKontrahenci.SelectedItems[0].SubItems[0].Text);
+            bezKontrahenta = false;
             // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void btBezKontrahenta_Click(object sender, EventArgs e)
+        {
+            // Closes with OK like Wybierz, but with no customer, so the caller can clear its own.
+            wybrany = null;
+            bezKontrahenta = true;
             DialogResult = DialogResult.OK;
         }
 
@@ -69,5 +92,11 @@
             // This stays null unless a row was chosen.
             return wybrany;
         }
+
+        /// <summary>True once the picker closed with OK through "Bez kontrahenta".</summary>
+        public bool WybranoBezKontrahenta
+        {
+            get { return bezKontrahenta; }
+        }
     }
 }
